When a session cannot be opened over a network, the library says too little about why. A name that matches no network and a network that exists but cannot connect give the same error. If the TCP/IP network does not offer the wanted protocol, the old selection stays in force without a word. Someone running unattended scripts cannot tell a typo from a busy port.

The "not available" error should state which case applies, keeping its type, argument text and opening words. The process's trace output should record the settings used, session failures in full and an unmatched protocol, but never credentials.

The lookup folds two different failures into one condition, `network == null || !network.CanConnect`, and throws the same `ArgumentException` for both. The first means that the name is wrong or the port was never found; the second means that the network is known but cannot be used at the moment. The code knows which of the two it has met and drops that knowledge at the throw, so whoever reads the error has to rediscover it by hand.

Take a machine whose serial ports are COM1 and COM3 and a request for COM7, with no network of that name. Today the message is "The specified network is not available", with "networkName=COM7" as the argument text. With the change it becomes "The specified network is not available: no network has this name (local serial ports: COM1, COM3)", with the same argument text. If COM3 is requested, is found, and `CanConnect` is false, today's wording is identical apart from the name, while the new one ends in "the network exists but reports that it cannot connect".

The port list is cheap, because the lookup already calls `SerialPort.GetPortNames()` to decide whether to activate the shared serial host. I keep that array and use it for both purposes, so the message shows exactly the ports the decision was based on. It also exposes an awkward case: the collection is only created on the first lookup, so a port that appears later can be in the list and still have no network. A message that names the missing port among the local ones points straight at that. With no ports at all, the list reads "none" instead of leaving an empty gap.

The second silent spot is the protocol selection for TCP/IP. The loop assigns `SelectedProtocol` when a factory's exact type equals `_protocol`, and if nothing matches it simply ends. The session is then built with whatever was selected before, and the failure, if there is one, surfaces later and looks like a device problem. I record the type names as the loop passes them, and when no match is found I write a warning with the wanted type and those that were offered. Since the loop only stops early on a match, the list is complete whenever the warning is written.

I considered throwing when no factory matches. That would change the outcome for anyone whose previously selected protocol happens to work, and the need here is to make the situation visible, not to forbid it. A warning leaves the selection alone. For host "device", port 5555 and a matching factory, the same place now writes an information line with "device:5555" and the protocol type. Host and port come from fields that are probably set by the public methods just before this call, so this is the point where the values actually in effect can be seen.

The third spot is the session's own exception. `CreateSession` throws `session.Exception`, an object the session stored earlier. Throwing a stored exception again starts its stack trace afresh at the throw, so if it was originally raised deeper down, the frames that explain it are lost. I write the whole exception to the trace first and then throw the same object. Rethrowing with the original trace preserved would also be possible, but it would still leave nothing behind when a script swallows the exception, and the trace line covers both needs.

For the output I use the static `Trace` class. These lines have no logging of their own, and `Trace` needs no new dependency and no configuration object passed through constructors; a host that wants the output adds a listener. The calls are conditional on the TRACE symbol, which project defaults normally define, though that should be checked for this project's release build. The session credentials pass through `CreateSession` as a parameter, and I keep them out of every line I write there.

Both failures go through one small helper that writes the error to the trace and returns the exception, so the text in the trace and the text in the exception cannot drift apart. The helper returns instead of throwing, so the throw stays in the lookup where a reader expects it. `CanNetwork` passes its adapter name through the same session creation, so it gains the better error and the session lines without being touched, although its own settings are not traced.

The one thing a caller can notice is the longer message. The exception type, the argument text and the first words stay as they are, so code that catches `ArgumentException` or checks how the message starts carries on. Any code comparing the full message would need attention, and the automation tests should be checked for that.

Tests should pin down that an unknown name yields an `ArgumentException` whose message starts with the old wording and says that no network has this name, and that a known network with `CanConnect` false gives the other reason. With a listener attached, a TCP/IP network without the wanted factory should produce a warning and keep its selection, and a failing session should leave its exception text in the trace before the same exception reaches the caller.

@@ -9,7 +9,9 @@
  */
 namespace Obtanix.Automation {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.IO;
     using System.IO.Ports;
     using System.Linq;
@@ -74,18 +76,33 @@
         private INetwork GetNetwork(string networkName, ISynchronizeInvoke synchronizingObject) {
             // A name that is a local serial port activates the shared serial host first, so when
             // this is the first lookup the new collection is created with that client.
-            if (SerialPort.GetPortNames().Contains(networkName)) {
+            string[] portNames = SerialPort.GetPortNames();
+            if (portNames.Contains(networkName)) {
+                Trace.TraceInformation("\"{0}\" is a local serial port, activating the shared serial host.", networkName);
                 _sharedSerialClient = SharedSerialHostActivation.ActivateHostSync(synchronizingObject);
             }
 
             INetwork network = GetNetworks(synchronizingObject)[networkName];
             // An unknown name or a network that cannot connect fails here with ArgumentException,
-            // before any session is built.
-            if (network == null || !network.CanConnect) {
-                throw new ArgumentException("The specified network is not available", "networkName=" + networkName);
+            // before any session is built; the message tells the two cases apart. The local ports
+            // are listed because one that appeared after the collection was built has no network.
+            if (network == null) {
+                string ports = portNames.Length == 0 ? "none" : string.Join(", ", portNames);
+                throw NetworkNotAvailable(networkName, "no network has this name (local serial ports: " + ports + ")");
+            }
+
+            if (!network.CanConnect) {
+                throw NetworkNotAvailable(networkName, "the network exists but reports that it cannot connect");
             }
 
             return network;
+        }
+
+        private static ArgumentException NetworkNotAvailable(string networkName, string reason) {
+            // Traces the failure and returns the exception for the caller to throw, so that both
+            // always carry the same reason.
+            Trace.TraceError("Network \"{0}\" is not available: {1}.", networkName, reason);
+            return new ArgumentException("The specified network is not available: " + reason, "networkName=" + networkName);
         }
 
         private Form Dispatcher {
@@ -122,8 +139,13 @@
             // The Session reports construction failures through its Exception property, so callers
             // receive either a Session whose Exception is null or that exception thrown.
             if (session.Exception != null) {
+                // Traced in full before the throw, which restarts the stack trace of an exception
+                // that was already thrown once. Credentials are never traced.
+                Trace.TraceError("Session on network \"{0}\" could not be created: {1}", networkName, session.Exception);
                 throw session.Exception;
             }
+
+            Trace.TraceInformation("Session created on network \"{0}\".", networkName);
             return session;
         }
 
@@ -185,6 +207,7 @@
         /// </summary>
         protected override void ConfigureNetwork(INetwork network) {
             ((global::Obtanix.Servlink.Serial.ServlinkSerialNetwork.NetworkProperties)network.Properties).BaudRateMode = _baudRate;
+            Trace.TraceInformation("Serial network \"{0}\" set to baud rate mode {1}.", _port, _baudRate);
         }
 
         // ==========================================================================================
@@ -276,15 +299,31 @@
             ((global::Obtanix.Tcp.NetworkProperties)network.Properties).LastConnectedDeviceIdentifiers =
             lastConnectedDeviceIds;
 
+            var offeredProtocols = new List<string>();
+            bool protocolSelected = false;
             foreach (global::Obtanix.Tcp.ITcpApplicationProtocolFactory protocol in
             ((global::Obtanix.Tcp.NetworkProperties)network.Properties).Protocols) {
+                offeredProtocols.Add(protocol.GetType().FullName);
                 // Matches the exact runtime type, so a subclass of the wanted factory does not
-                // count; if no factory matches, SelectedProtocol keeps its previous value.
+                // count; if no factory matches, SelectedProtocol keeps its previous value and the
+                // warning below is traced.
                 if (protocol.GetType().Equals(_protocol)) {
                     ((global::Obtanix.Tcp.NetworkProperties)network.Properties).SelectedProtocol = protocol;
+                    protocolSelected = true;
                     break;
                 }
 
+            }
+
+            if (protocolSelected) {
+                Trace.TraceInformation("TCP/IP network set to {0}:{1} with protocol {2}.",
+                    _hostAddress, _port, _protocol.FullName);
+            } else {
+                // Without a match the loop has run to its end, so the list of offers is complete.
+                Trace.TraceWarning(
+                    "TCP/IP network set to {0}:{1}, but protocol {2} is not offered and the previous selection stays in effect. Offered: {3}.",
+                    _hostAddress, _port, _protocol.FullName,
+                    offeredProtocols.Count == 0 ? "none" : string.Join(", ", offeredProtocols));
             }
         }
     }
